The peer sockets in the TCP tests read with no time limit. If the transport never sends a request, the peer's read blocks forever and the test hangs instead of failing. The UDP test already bounds its peer's wait, and the TCP peers should fail the same way.

In the TCP tests, a plain socket plays the device, and the test reads from its NetworkStream in two ways. One is directly: after the 300 ms timeout check in TcpClientExchanges, CommSerialTests.ReadExactly(stream, Request.Length) runs on the test thread. The other is inside peer tasks: AnsweringLate, and probably CommSerialTests.Answering too. None of these sockets has a ReceiveTimeout, so a NetworkStream.Read with no data behind it waits forever. Suppose CommTcpClient or CommTcpServer stops writing a request, for example a send that throws before reaching the socket. Then that ReadExactly blocks, `await peer` never completes, and the run stalls instead of reporting the transport fault. The UDP test avoids this with peer.Client.ReceiveTimeout = 10000 and a comment saying a missing request fails after 10 s instead of hanging the test.

The fix is to give every TCP peer socket the same 10000 ms receive timeout, set where the socket is created. The server side is the accepted socket in ConnectedTcpClient, which covers TcpClientExchanges and the client half of AsyncSendsAtOnceEachGetTheirOwnAnswer. The client sockets are `client` in TcpServerExchangesWithItsClient and `one` and `two` in the async test. I could instead put a timeout around each `await peer`, for example with Task.WhenAny. That would not unblock the synchronous ReadExactly on the test thread, and it would leave the blocked thread behind. A socket timeout covers both and matches the UDP test.

When a TCP socket's receive timeout expires, NetworkStream.Read throws IOException. In a peer task this faults the task, and `await peer` rethrows it, so the test fails. On the test thread it fails the test at once. Writes are unaffected, and every expected exchange answers well within 10 s: AnsweringLate sleeps only 100 ms and the sends wait at most 5000 ms. So passing runs behave exactly as before.

Example: today, if the request after the 300 ms timeout is never written, ReadExactly(stream, 13) blocks with no end (whatever Request.Length is). With the change, it throws IOException after 10000 ms. In the async test, if the reversed-answer peer on `two` gets no request, the WhenAll peer task now faults after 10 s instead of leaving `await peer` pending.

@@ -51,6 +51,9 @@
             // open.
             comm.InitPort("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             server = listener.AcceptTcpClient();
+            // Reads by the socket that plays the server fail after 10 s instead of hanging the
+            // test when a request never arrives.
+            server.ReceiveTimeout = 10000;
             listener.Stop();
             return comm;
         }
@@ -93,6 +96,8 @@
             using CommTcpServer comm = new CommTcpServer();
             comm.InitPort(port);
             using TcpClient client = new TcpClient(AddressFamily.InterNetwork);
+            // A missing request fails after 10 s instead of hanging the test.
+            client.ReceiveTimeout = 10000;
             client.Connect(IPAddress.Loopback, port);
             // Waits up to 500 × 10 ms = 5 s for the server to register the connection.
             for (int i = 0; i < 500 && comm.ClientCount == 0; i++)
@@ -157,6 +162,10 @@
             using CommTcpServer tcpServer = new CommTcpServer();
             tcpServer.InitPort(port);
             using TcpClient one = new TcpClient(AddressFamily.InterNetwork), two = new TcpClient(AddressFamily.InterNetwork);
+            // Either peer fails after 10 s instead of hanging the test if its request never
+            // arrives.
+            one.ReceiveTimeout = 10000;
+            two.ReceiveTimeout = 10000;
             one.Connect(IPAddress.Loopback, port);
             two.Connect(IPAddress.Loopback, port);
             for (int i = 0; i < 500 && tcpServer.ClientCount < 2; i++)
